When a photo view is attached to the retouch control, or when an attached view changes its own pen size or alpha, the sliders follow. The control then raises OnPenSizeChanged or OnAlphaChanged exactly as if the user had dragged the slider. A host cannot tell the two apart and may treat the view's own values as user input, even while a view switch is only half done.

These two events should fire only for slider changes the user makes. Sliders must still follow the view, PenSize and PenAlpha must still report the slider values, and user moves must still be announced.

The two slider handlers, trackBarPenSize_ValueChanged and trackBarAlpha_ValueChanged, do one thing each: if the matching event has a subscriber, they raise it with the slider's current value. ValueChanged on a track bar says only that the value is different now. It fires for a drag, for a key press and for an assignment from code, and the handlers make no attempt to separate those cases.

That matters because SetPhotoView makes code a regular source of assignments. It binds the Value of each slider to RetouchPenAlpha and RetouchPenSize on the view, so data binding writes the view's numbers into the sliders. Each write that alters a slider goes through the same handler as a drag, and the host is told about a move that nobody made.

Take an alpha slider standing at 100 and a new view whose RetouchPenAlpha is 40, both within the slider's range. Under the present lines binding sets the slider to 40, trackBarAlpha_ValueChanged runs, and OnAlphaChanged goes out with 40. What I want is for the slider to reach 40, for PenAlpha to follow it, and for no event to go out. If the user then drags to 41, OnAlphaChanged must go out with 41, as it does today.

The moment of the false event is awkward too. SetPhotoView clears and binds alpha first, and only then clears the pen size slider. An event raised by the alpha binding therefore reaches the host while the size slider may still be bound to the previous view. PhotoPanel subscribes to both slider events and also assigns RetouchPenSize and RetouchPenAlpha on a photo view from the control's PenSize and PenAlpha. Its handlers probably write to a view as well, so a false event there means writing a view's values back, possibly to the wrong one.

The simplest idea is a flag held for the duration of SetPhotoView. It is needed but not enough. Windows Forms activates a binding only once the control has been created, so a view attached before the panel is first shown delivers its values later, after the method has returned. If the view announces property changes, those also arrive long after the flag has been dropped.

Another idea is to listen to the track bar's Scroll event, which belongs to user input. I would then have two ValueChanged handlers with nothing left to do, and they are probably attached in the designer half of this partial class, so I could not simply drop them. I prefer to keep the handlers where they are and teach them where a value came from.

A third option is to compare the slider with the view's property inside the handler and stay quiet when they match. That depends on when the binding writes the user's move back to the view. If it waits for validation, a user who drags from 40 to 50 and back to 40 could find the view still at 40, and the return to 40 would be swallowed. I do not want the events to hinge on an update mode that BindingHelper chooses.

The binding itself offers a better signal. Binding raises Format when it carries a value from the source towards the control, just before it assigns it. If I note that value per slider, the ValueChanged that follows can be recognised because the slider now holds exactly the noted number. So I keep a nullable int for each slider, filled by a Format handler, and IsSetByView compares it with the slider and forgets it in the same step.

The noted value can outlive its purpose without doing harm. If the view sends 40 while the slider already stands at 40, no ValueChanged follows and the note stays. The next real change must move the slider away from 40, so it does not match, the event goes out, and the note is cleared. A later return to 40 by the user finds no note and is announced. The one thing that stays quiet besides a genuine push is a repeated notification for a value the view has just supplied, and that carries nothing new.

Order inside the handlers is important. The check has to come before the subscriber test, so that the note is consumed even when nobody listens. It also has to clear the note before the event is raised: a host that writes the new value to the view from its handler can trigger Format again in the middle of the call, and that fresh note must survive for the next comparison.

I can attach to Format only after BindingHelper.Bind has put the binding into the slider's DataBindings, and on a control that is already created the first value may be delivered inside Bind itself. That is the gap the flag covers. I set it before the first binding is cleared and reset it in a finally block, because a Bind that throws would otherwise leave both events silent for good. Each note is also reset when its slider is rebound, so nothing from the old view carries over.

Format hands over the source value as an object, and I convert it with Convert.ToInt32. PhotoPanel assigns int values to both view properties, so they are some type that takes an int, probably int itself. Should one be fractional, the conversion rounds the same way as the framework's standard conversion, so the note should still equal what the slider receives.

Hosts will notice one difference: OnPenSizeChanged and OnAlphaChanged no longer arrive for values that come from the view. The signatures stay, the binding calls keep the same arguments, and a user move is still reported with the slider's value. It still has to be checked that PhotoPanel does not use the false events to refresh something else; a host that needs the view's numbers can read PenSize and PenAlpha or ask the view. The summaries on the events and the comment at the top of the file should state the new rule.

A test should place the control on a created form, subscribe to both events and attach a view whose values differ from the sliders. It should find the sliders moved and no event raised. It should then repeat that with the view attached before the form is shown, and with a second view replacing the first. Finally, with no new value from the view, setting a slider directly to another number stands in for a user move and must raise the matching event once with that number, including when the slider goes back to the value the view first supplied.

@@ -1,8 +1,9 @@
 /*
  * Turns retouch button clicks and slider moves into events for a host. The eraser and brush
  * buttons both raise OnPaintModeChanged, with true for erase and false for brush. The sliders
- * raise the size and alpha events with their current value, and cancel and save raise events with
- * no arguments. SetPhotoView binds both sliders to the photo view's pen properties.
+ * raise the size and alpha events with their current value when the user moves them, and cancel and
+ * save raise events with no arguments. SetPhotoView binds both sliders to the photo view's pen
+ * properties; a value that arrives from the view moves its slider without raising an event.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,14 @@
    {
       private RenviRen.Common.PhotoMatch.PhotoView _photoView;
 
+      // True while SetPhotoView runs; a binding may deliver its first value before its Format event
+      // can be watched.
+      private bool _isBindingView;
+
+      // The last value that the view sent to each slider, until the slider's next change.
+      private int? _penSizeFromView;
+      private int? _alphaFromView;
+
       /// <summary>
       /// Reading gives only the group panel's state, but setting also turns the save button on or
       /// off.
@@ -41,8 +50,17 @@
       }
 
       public event Action<bool> OnPaintModeChanged;
+
+      /// <summary>
+      /// Raised when the user changes the pen size, not when the slider follows the photo view.
+      /// </summary>
       public event Action<int> OnPenSizeChanged;
+
+      /// <summary>
+      /// Raised when the user changes the alpha, not when the slider follows the photo view.
+      /// </summary>
       public event Action<int> OnAlphaChanged;
+
       public event Action OnRetouchCancelled;
       public event Action OnImageSave;
 
@@ -80,6 +98,11 @@
 
       private void trackBarPenSize_ValueChanged(object sender, EventArgs e)
       {
+         if (IsSetByView(trackBarPenSize.Value, ref _penSizeFromView))
+         {
+            return;
+         }
+
          if (OnPenSizeChanged != null)
          {
             OnPenSizeChanged(trackBarPenSize.Value);
@@ -88,6 +111,11 @@
 
       private void trackBarAlpha_ValueChanged(object sender, EventArgs e)
       {
+         if (IsSetByView(trackBarAlpha.Value, ref _alphaFromView))
+         {
+            return;
+         }
+
          if (OnAlphaChanged != null)
          {
             OnAlphaChanged(trackBarAlpha.Value);
@@ -111,6 +139,38 @@
          {
             OnPaintModeChanged(erase);
          }
+      }
+
+      /// <summary>
+      /// Tells whether a slider's new value came from the photo view. The remembered value is
+      /// forgotten here, so that the user can later return to it and still be heard.
+      /// </summary>
+      private bool IsSetByView(int sliderValue, ref int? valueFromView)
+      {
+         bool setByView = _isBindingView || valueFromView == sliderValue;
+         valueFromView = null;
+         return setByView;
+      }
+
+      /// <summary>
+      /// Format is raised just before a binding writes the view's value to the slider.
+      /// </summary>
+      private static void WatchViewValues(ControlBindingsCollection bindings, ConvertEventHandler onFormat)
+      {
+         foreach (Binding binding in bindings)
+         {
+            binding.Format += onFormat;
+         }
+      }
+
+      private void penSizeBinding_Format(object sender, ConvertEventArgs e)
+      {
+         _penSizeFromView = Convert.ToInt32(e.Value);
+      }
+
+      private void alphaBinding_Format(object sender, ConvertEventArgs e)
+      {
+         _alphaFromView = Convert.ToInt32(e.Value);
       }
 
       public void SetLocalizedTexts(Localization localization)
@@ -125,13 +185,25 @@
       {
          _photoView = view;
 
-         // Removes any binding left from an earlier call, so that only the new view drives the
-         // slider.
-         trackBarAlpha.DataBindings.Clear();
-         BindingHelper.Bind(trackBarAlpha, c => c.Value, _photoView, d => d.RetouchPenAlpha);
-
-         trackBarPenSize.DataBindings.Clear();
-         BindingHelper.Bind(trackBarPenSize, c => c.Value, _photoView, d => d.RetouchPenSize);
+         _isBindingView = true;
+         try
+         {
+            // Removes any binding left from an earlier call, so that only the new view drives the
+            // slider.
+            trackBarAlpha.DataBindings.Clear();
+            _alphaFromView = null;
+            BindingHelper.Bind(trackBarAlpha, c => c.Value, _photoView, d => d.RetouchPenAlpha);
+            WatchViewValues(trackBarAlpha.DataBindings, alphaBinding_Format);
+
+            trackBarPenSize.DataBindings.Clear();
+            _penSizeFromView = null;
+            BindingHelper.Bind(trackBarPenSize, c => c.Value, _photoView, d => d.RetouchPenSize);
+            WatchViewValues(trackBarPenSize.DataBindings, penSizeBinding_Format);
+         }
+         finally
+         {
+            _isBindingView = false;
+         }
       }
 
       /// <summary>
